A SavedSlidePosition can refer either to a slide or to a sub slide inside a parent slide, but it never says which. Everyone who receives one has to work that out from ParentIndex, and Index means something different in each case, so it is easy to pick the wrong slide. The position itself should report which kind it is, which top level slide it belongs to and which sub slide, if any. The comments should describe both kinds correctly. Existing construction and properties must keep working unchanged.

SavedSlidePosition carries two kinds of reference in the same three properties. When ParentIndex is null, Index is the slide itself. When ParentIndex has a value, Index counts within that parent slide. The class exposes only the raw values, and its summary says that the two types "will be differentiated inside of the SystemCoordinationControl". The rule for reading a position is therefore left to whoever receives it.

That has a cost in practice. The activity control tests ParentIndex for null to choose between ParentIndex and Index, tests it again to decide whether Index is a sub slide, and tests it once more when it navigates back to a saved position. Code that forgets the test and reads Index alone still compiles and runs, but it takes a sub slide's index for a top level one. The rule depends only on data that the class already holds, so it belongs here.

I add three read-only properties. IsSubSlide is ParentIndex.HasValue. TopLevelIndex is ParentIndex when there is one and Index otherwise. SubSlideIndex is Index for a sub slide and null otherwise. Splitting this into two classes, one per kind, would express the distinction more strongly, but the printing interface takes a single SavedSlidePosition and the activity control constructs that type directly, so it would break callers. A stored kind flag would be worse as well: ParentIndex has a public setter, so the flag could disagree with it. Getters that compute from the current values cannot go stale.

Take a position built from 2, 1 and 3. Today it gives ParentIndex 2 and Index 1, and the reader has to know that 1 is not a top level slide. With the new properties, IsSubSlide is true, TopLevelIndex is 2 and SubSlideIndex is 1. A position built from null, 4 and null gives IsSubSlide false, TopLevelIndex 4 and SubSlideIndex null. ParentIndex, Index and BuildingInstructionIndex return exactly what they return now in both cases.

Two edge cases matter. A parent index of 0 is a real parent, so the test has to be for a missing value and not for zero; HasValue and the null-coalescing operator both get this right. The other case is a null ParentIndex together with a BuildingInstructionIndex, which the constructor accepts and which the activity control can probably produce, because it passes its build index along with a null parent. Such a position still refers directly to a slide, so BuildingInstructionIndex must play no part in IsSubSlide. I also keep the constructor free of checks, because rejecting that mix could break a caller that works today.

Several comments have to change with this. The class summary should point to the new properties instead of another control. The ParentIndex comment ties a null value to the absence of building instructions, although the constructor keeps a building instruction index even without a parent. The constructor documentation calls parentIndex the index of "this slide" when it is the parent's, and calls index 1-based, while the activity control uses that value directly as a collection index. I drop the 1-based claim and describe what index refers to. The constructor stores the value as given either way, so no behaviour depends on that wording.

A test should pin down both example positions, a parent index of 0, and a null parent combined with a building instruction index. It should also set ParentIndex after construction, once to a value and once to null, and check that all three answers follow. The activity control can later replace its own null tests with these properties, but nothing forces that to happen at the same time.

@@ -8,16 +8,16 @@
     /// 1) An index into a slide without any sub slides (and therefor no building instructions).
     /// 2) An index into a slide with sub slides from within a building instruction.
     /// 
-    /// These two different types of indices will be differentiated inside of the 
-    /// SystemCoordinationControl.  In the meantime, the two types of indices will
-    /// be moved around in tandem with each other as a single object.
+    /// IsSubSlide tells these two types apart.  TopLevelIndex and SubSlideIndex give the same
+    /// position split into the slide and the optional sub slide, so that code which receives
+    /// a SavedSlidePosition does not have to interpret ParentIndex and Index itself.
     /// </summary>
     public class SavedSlidePosition
     {
         /// <summary>
         /// The index of the slide that current building instruction exists in.
-        /// This member does not exist when working with Type 1 indices (slides without building
-        /// instructions), as there is no building instruction to record the index of.
+        /// Null for Type 1 indices, where Index refers to the slide itself.  This member alone
+        /// decides IsSubSlide.
         /// </summary>
         public Nullable<int> ParentIndex
         { get; set; }
@@ -37,16 +37,43 @@
         { get; set; }
 
         /// <summary>
+        /// True if this position refers to a sub slide of a parent slide (Type 2), false if it
+        /// refers directly to a slide (Type 1), whatever BuildingInstructionIndex holds.
+        /// </summary>
+        public bool IsSubSlide
+        {
+            get { return ParentIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// The index of the top level slide for both types of indices: the parent slide of a
+        /// sub slide, or the slide itself.
+        /// </summary>
+        public int TopLevelIndex
+        {
+            get { return ParentIndex ?? Index; }
+        }
+
+        /// <summary>
+        /// The index of the sub slide within its parent slide, or null if this position refers
+        /// directly to a slide.
+        /// </summary>
+        public Nullable<int> SubSlideIndex
+        {
+            get { return IsSubSlide ? Index : (Nullable<int>)null; }
+        }
+
+        /// <summary>
         /// Create a new SavedSlidePosition.
         /// </summary>
-        /// <param name="parentIndex">The index of this slide if a building instruction is used, or null if index points directly to a slide.</param>
-        /// <param name="index">The 1-based index of positional element to highlight.</param>
+        /// <param name="parentIndex">The index of the parent slide if index refers to a sub slide, or null if index points directly to a slide.</param>
+        /// <param name="index">The index of the slide, or of the sub slide within its parent slide if parentIndex is given.</param>
         /// <param name="buildingInstructionIndex">The index of the building instruction if one exists, or null.</param>
         public SavedSlidePosition(Nullable<int> parentIndex, int index, Nullable<int> buildingInstructionIndex)
         {
-            // Any mix is accepted: nothing here checks that ParentIndex and
-            // BuildingInstructionIndex are both null or both set, so callers must keep the two
-            // index types consistent.
+            // ParentIndex alone decides the type of index, see IsSubSlide.  No combination with
+            // BuildingInstructionIndex is rejected, so callers must pass a parent index whenever
+            // index counts within a parent slide.
             ParentIndex = parentIndex;
             // Index is stored as given, with no range check, so a 0-based or 1-based value passes
             // through unchanged.
